The constructor of the behavior report section mixes report setup with two nested branches that build its content. Each branch ends by adding its own bands to the report, and both share a table-of-contents variable that is filled and never read. The fully qualified report control types make the signatures and declarations hard to scan. Simplify this so that the choice between a title-only section and a title with a table is easy to follow, and bands are added to the report in one place. The printed output, band order and method signatures that callers rely on must stay exactly the same.

The constructor of `BehaviorReport` does two jobs. It sets up the report (margins, version, title options, reading the data) and it also decides what the section contains. The second job takes up most of the body, as an if/else on `data.IsEmpty` in which each side builds its bands and then calls `this.Bands.AddRange` for itself. The only real difference between the sides is which bands they produce, yet the code repeats the step that attaches them.

The `tocTitle` local makes this harder to read. It is declared near the top of the constructor, well before the branches, because both `CreateBand` and `ReportControl.BuildFrom` demand an out argument. Neither branch reads it afterwards. A reader who meets the declaration first has to go through the whole body to learn that the value goes nowhere. It belongs next to the two calls that force it to exist, with a short remark saying that it is not used.

I want the constructor to read as a sequence: prepare the title options, get the data, add the bands. The choice of bands moves into a private helper that takes the data, the title options and the width, and returns a `Band[]`. With an early return for the empty case, the else and one level of nesting disappear, and the table case becomes the straight path. `BuildFrom` already returns an array of bands, and the title-only branch already wraps its band in one, so the array is the natural common shape and needs no conversion.

A smaller option would be to keep everything in the constructor, assign a `bands` variable in each branch and call `AddRange` once after them. That removes the repeated call but leaves the nesting and the early `tocTitle` declaration where they are. Since both branches only need the data, the title options and the width, a static helper costs little and makes it plain that choosing the bands does not touch the report's state. I would not go further and push this into a shared base for other sections, because nothing here shows that they need the same choice.

The long type names are the other source of noise. `DevExpress.XtraReports.UI.XRControl` appears twice in the `Create` signature alone, and the `Band` array type is spelled out in full in both branches. Importing the whole `DevExpress.XtraReports.UI` namespace would shorten them, but it could make other simple names in the file ambiguous. Two aliases, for `Band` and `XRControl`, bring in exactly what is used. I put them inside the namespace next to the `ReportTool` using, so that they take precedence over any type of the same name that a namespace import might supply. An alias is only another spelling of the same type, so the signature of `Create` means what it meant before and should still satisfy its interface.

One detail deserves a check: the report control classes also have a property called `Band`, and `BehaviorReport` presumably inherits it through `SombReport`. That does no harm here, because I use the short name only where a type is expected, as a return type and in an array creation, and in those positions the compiler does not consider properties.

Take an empty section with a width of 650. Today the constructor builds title options with `WidthF` 650, reads the data, finds `IsEmpty` true, creates one title band and adds an array holding that single band. Under the new code the helper returns the same one-element array and the constructor adds it. For data with rows, say two key/value pairs, today's code fills `TableBandOptions` from `data.ToValues()` with the key/value format, passes 650, `false`, the title options, the table options and null to `BuildFrom`, and adds the result. The new code makes the same call with the same arguments and adds the returned array in the order it arrives.

The sequence of side effects also has to hold. The title options are still created before `GetBehaviorData` is called, and the bands are still built only after the data is read. `GetBehaviorData` is called once, as now. If it or one of the builders throws, the exception still leaves the constructor before any band has been added. The comment about both branches sharing the title options needs new wording, since the branches no longer sit in the constructor.

A test should pin down the two outcomes rather than the helper. With empty data the nested report holds exactly one band, the title. With filled data it holds the bands that `BuildFrom` returns, in the same order, and the repository is asked for its behavior data once in either case. Those checks should pass before and after the change, which is the point of a refactoring like this one.

@@ -13,12 +13,14 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.SubReportFactories
 {
     using JaldeMex.Automation.SoMachineBasic.ReportTool;
+    using Band = DevExpress.XtraReports.UI.Band;
+    using XRControl = DevExpress.XtraReports.UI.XRControl;
 
     internal class ReportBehaviorFactory : IReportFactory
     {
         #region IReportFactory Members
 
-        public SombSubReport Create(IReportRepository reportRepository, PageSetup pageSetup, SubReport subReport, DevExpress.XtraReports.UI.XRControl tocParent, float width, float height, int level, bool isFirstChild, out DevExpress.XtraReports.UI.XRControl tocTitle)
+        public SombSubReport Create(IReportRepository reportRepository, PageSetup pageSetup, SubReport subReport, XRControl tocParent, float width, float height, int level, bool isFirstChild, out XRControl tocTitle)
         {
             // Never returns null, even when the behavior data turns out to be empty.
             BehaviorReport report = new BehaviorReport(reportRepository, width, tocParent)
@@ -40,42 +42,45 @@
 
         private class BehaviorReport : SombReport
         {
-            public BehaviorReport(IReportRepository reportRepository, float width, DevExpress.XtraReports.UI.XRControl tocParent)
+            public BehaviorReport(IReportRepository reportRepository, float width, XRControl tocParent)
             {
                 // Same margin layout as the other section reports: zero left and right, 1 unit top
                 // and bottom.
                 this.Margins = new Margins(0, 0, 1, 1);
                 this.Version = KReport.Version;
 
-                DevExpress.XtraReports.UI.XRControl tocTitle;
-                // Built before the data is read because both branches use the same title options.
+                // Built before the data is read because the title is the same with or without rows.
                 TitleOptions titleOptions = new TitleOptions(LocalizationResources.Behavior, 2, tocParent, true, true) { TopF = 5.0F, WidthF = width };
 
                 ReportBehaviorData data = reportRepository.GetBehaviorData();
+
+                this.Bands.AddRange(CreateBehaviorBands(data, titleOptions, width));
+            }
+
+            // Returns the title band alone for empty data, otherwise the title and table bands.
+            private static Band[] CreateBehaviorBands(ReportBehaviorData data, TitleOptions titleOptions, float width)
+            {
+                // Both builders hand back the TOC title control, which this report does not use.
+                XRControl tocTitle;
 
                 // An empty section still prints its title, so the section and its TOC entry appear
                 // even without rows.
                 if (data.IsEmpty)
                 {
                     TitleBandOptions titleBandOptions = new TitleBandOptions(titleOptions, false);
-                    var titleBand = titleBandOptions.CreateBand(out tocTitle);
-                    this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { titleBand });
+                    return new Band[] { titleBandOptions.CreateBand(out tocTitle) };
                 }
-                else
+
+                // Uses the shared two-column key/value layout, with rows taken from
+                // data.ToValues().
+                TableBandOptions tableBandOptions = new TableBandOptions()
                 {
-                    // Uses the shared two-column key/value layout, with rows taken from
-                    // data.ToValues().
-                    TableBandOptions tableBandOptions = new TableBandOptions()
-                    {
-                        Values = data.ToValues(),
-                        FormatOptions = CellFormatOptions.KeyValueFormatOptions
-                    };
-                    // BuildFrom places the title and table bands together, with no label, and
-                    // these bands are added straight to the report without a wrapping detail band.
-                    DevExpress.XtraReports.UI.Band[] bands = ReportControl.BuildFrom(width, false, titleOptions, tableBandOptions, null, out tocTitle);
-
-                    this.Bands.AddRange(bands);
-                }
+                    Values = data.ToValues(),
+                    FormatOptions = CellFormatOptions.KeyValueFormatOptions
+                };
+                // BuildFrom places the title and table bands together, with no label, and
+                // the constructor adds them straight to the report without a wrapping detail band.
+                return ReportControl.BuildFrom(width, false, titleOptions, tableBandOptions, null, out tocTitle);
             }
         }
 
